The game over panel always says "Good work" and "You try your best, Let's call it a day." That text is the same whether the player sold every book, sold a few, or sold nothing at all. The only hint of how the day went is the reward number.

The closing screen should react to the result. A day where every book was sold should be praised. A day with no sales at all should read as a tough day. Any other day keeps today's message unchanged. Tests or other scripts should also be able to read how many books were sold.

Today ShowGameOver writes two fixed strings into the panel, GameOverTitleTemp ("Good work") and GameOverDescriptionTemp ("You try your best\nLet's call it a day."). Only the reward line below them uses live data, through manager.Reward. Nothing the player did changes the title or the description. The class summary also says only "game over with the reward", so the message was never meant to depend on anything.

To pick a message I need two facts: whether anything was sold, and whether the stock ran out. The second is easy, because manager.Stuff already goes down by one on every sale, so a value of zero or less at game over means the shelf is empty. The first is harder to get. manager.Reward looks like an obvious "did anything sell" signal, but it is a poor one. EarnMoney adds the money only after its 0.75 second floating text, and the comment in ShowGameOver already warns that a payment still inside that wait is not counted. If the last and only sale lands just before game over, Reward could still be zero, and the player would be told nobody bought anything. Comparing Stuff with a starting value is not an option either, because this class never learns the starting stock.

So I keep a count of sold books in this class. The best place to raise it is the first line of EarnMoney, before its wait. Every EarnMoney call stands for exactly one book leaving the shelf, from either a plain sale or a successful raise, and I state that in a comment next to the increment. Counting there takes a single line. The alternative is to add a line beside each manager.Stuff decrement, which would mean four copies scattered over the sell and raise branches. A future branch could easily forget one of them. Because the increment comes before the wait, a sale made just before game over is already counted when the message is chosen.

The choice in ShowGameOver checks no sales first. If soldCount is zero, the panel shows "Tough day" with a no-sale description. Otherwise, if manager.Stuff is zero or less, it shows "Great work" with a sold-out description. In every other case it keeps the existing GameOverTitleTemp and GameOverDescriptionTemp word for word, so the ordinary day looks exactly as it does now. The order matters for one odd case: a day that starts with no stock. With zero sales and zero stock, the no-sale branch wins. That is the honest reading, since the player sold nothing.

The new texts live as private fields next to the existing ones, in the same style, so they stay easy to tweak. I also expose the count through a read-only SoldCount property, matching the IsBtnEnable property pattern. The play-mode tests already read IsBtnEnable by member name, so they could pin this value down in the same way. There is no setter, because nothing outside should change the tally. The tutorial cannot skew the count: the sell and raise handlers are gated on InGameMode, and the tutorial runs in other modes. The day ends with the additive scene load in TakeReward, so the count never has to be reset within a session. The reward line, the EnterprisingValue bonus and the timing of the fades all stay as they are.

Some examples. The player sells three books and five are still on the shelf. Today the panel shows "Good work"; afterwards it still shows "Good work" with the same description, because soldCount is 3 and Stuff is 5. The player turns away every customer. Today it shows "Good work"; afterwards soldCount is 0 and the panel shows "Tough day". The player sells the last book with a raise a moment before time runs out. Stuff is 0 and soldCount is at least 1 even if Reward has not caught up, so the panel shows "Great work".

A test should cover three cases: a day with only refusals ends in the no-sale title, a day that empties the stock ends in the sold-out title, and a partial day still ends in the original "Good work" text. It should also check that SoldCount matches the number of sells plus successful raises. That includes one that lands inside the last 0.75 seconds.

The class summary needs a small update so it no longer implies a fixed game over message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the entrepreneur minigame UI in this order: the how-to-play question, a thirteen-step
 /// tutorial, the in-game HUD and customer buttons, pause with volume sliders, and game over with
-/// the reward. manager.Status strings decide which handlers respond.
+/// the reward and a message that depends on how many books were sold. manager.Status strings
+/// decide which handlers respond.
 /// </summary>
 public class EntrepreneurUIManager : MonoBehaviour {
     //Variable for Manager Script
@@ -76,6 +77,18 @@
     public Text GameOverReward;
     private string GameOverTitleTemp = "Good work";
     private string GameOverDescriptionTemp = "You try your best\nLet's call it a day.";
+    private string GameOverTitleSoldOut = "Great work";
+    private string GameOverDescriptionSoldOut = "You sold every book you had\nThe shelves are empty for today.";
+    private string GameOverTitleNoSale = "Tough day";
+    private string GameOverDescriptionNoSale = "Nobody bought anything today\nMaybe tomorrow will be better.";
+
+    //Variable for Counting Sold Books
+    private int soldCount = 0;
+    /// <summary>
+    /// Number of books sold this day, from plain sales and successful raises. It is counted when
+    /// the sale is made, not when the reward is added, and picks the game over message.
+    /// </summary>
+    public int SoldCount { get { return soldCount; } }
 
     //Variable for Smile and Sad Customer Animation
     public ParticleSystem SmileParticle;
@@ -1049,6 +1062,9 @@
 
     //Animation for earning money
     IEnumerator EarnMoney(int money) {
+        // Every call here is one sold book, from a sale or a successful raise. It is counted
+        // before the wait so a sale made just before game over still picks the right message.
+        soldCount++;
         InputEarnText.GetComponent<Text>().text = "+" + money + " Dc";
         InputEarnText.SetTrigger("Show");
         yield return new WaitForSeconds(0.75f);
@@ -1100,9 +1116,21 @@
         //Enable The GameOver
         GameOverObj.SetActive(true);
 
-        //Give the game over the text
-        GameOverTitle.text = GameOverTitleTemp;
-        GameOverDescription.text = GameOverDescriptionTemp;
+        //Give the game over the text depending on how the day went
+        // No sales is checked first, so a day that starts without stock still reads as a day
+        // without sales.
+        if (soldCount == 0) {
+            GameOverTitle.text = GameOverTitleNoSale;
+            GameOverDescription.text = GameOverDescriptionNoSale;
+        }
+        else if (manager.Stuff <= 0) {
+            GameOverTitle.text = GameOverTitleSoldOut;
+            GameOverDescription.text = GameOverDescriptionSoldOut;
+        }
+        else {
+            GameOverTitle.text = GameOverTitleTemp;
+            GameOverDescription.text = GameOverDescriptionTemp;
+        }
         // Reward is read when this line runs, so an EarnMoney still inside its 0.75 s wait is not
         // counted in the shown total.
         GameOverReward.text = "This is your reward:\n" + manager.Reward + " Dc";
